The hit pulse on training buttons has a fixed length and depth, and shrinking always takes as long as growing back. Designers should be able to tune the shrink time, the restore time and the smallest size per button in the Inspector, with today's feel as the default. Longer pulses will overlap under sustained fire, so a hit that lands mid-pulse should carry on from the button's current size instead of popping back towards full size. Registering a button again mid-pulse must not make its shrunken size the new normal one.

The pulse is governed by two private fields, `animationDuration` at 0.3 and `shrinkScale` at 0.85. Neither is serialized, so tuning a button means changing code for all of them. The coroutine also uses `animationDuration / 2f` for both loops, which means a quick punch followed by a slow recovery cannot be expressed at all, whatever the number is.

I want three values in the Inspector: `shrinkDuration`, `restoreDuration` and `shrinkScale`. Two separate times are better than one total plus a ratio, because each loop then compares against and divides by its own value, and a designer can read them directly as seconds. The defaults are 0.15, 0.15 and 0.85, so a button that nobody tunes pulses as it does now. Setup still goes through the same four arguments to `SetCallback`, which `TrainingMode` passes today. Adding pulse settings there would push a visual choice onto calling code.

Opening up the durations makes an existing weakness more prominent. `OnHit` starts a coroutine without keeping a handle to it, so a second hit during a pulse leaves two coroutines writing `transform.localScale`. The new one also always begins its `Lerp` at 1, so its first step throws the button back towards full size. At 0.3 seconds in total this is a brief twitch, but with a restore of half a second or more it would happen on nearly every shot of a rapid-fire weapon.

A concrete case, taking frame steps of 0.03 seconds and the default values: four steps into the first pulse, elapsed is 0.12, t is 0.8 and the factor is 0.88. If a second hit arrives then, the present code immediately writes `Lerp(1, 0.85, 0.2)`, which is 0.97, and the button visibly jumps outward at the moment it is struck. Starting from the current factor, the same step gives `Lerp(0.88, 0.85, 0.2)`, which is 0.874, so it keeps sinking. Hits that keep arriving within the shrink time hold the button near its smallest size, which reads well as sustained fire.

To do that I keep the running coroutine in `pulseRoutine`, stop it before starting another, and record the current factor in `pulseScale`. Ignoring hits while a pulse runs would be simpler, but then a long restore would swallow the feedback for later shots. Letting the old pulse finish and queueing the next would make the animation lag behind the weapon. Every scale write goes through one small helper, so the recorded factor and the transform cannot drift apart.

The other place that suffers from a pulse in flight is `SetCallback`, which copies `transform.localScale` into `originalScale` unconditionally. If a button at scale one is registered again just after that first 0.03 second step, the stored base becomes 0.97 and the button never returns to its real size; repeating this shrinks it a little further each time. The base should be captured only when `pulseScale` is 1, because that is when the transform holds the unpulsed size. Otherwise the base already stored is kept and the pulse carries on undisturbed, where resetting the pulse in `SetCallback` would cut off feedback that has just begun. The consequence is that a deliberate resize made in the middle of a pulse is no longer picked up by a registration in that same moment.

I use the factor for that check and not the coroutine handle. With both durations at zero the coroutine finishes inside `StartCoroutine`, before the handle is assigned, so a non-null `pulseRoutine` does not prove that a pulse is running. Stopping a coroutine that has already finished is harmless, so the handle needs no clearing.

Zero durations are otherwise safe: the loop condition `elapsed < shrinkDuration` is false at once, so the division is never reached, and the final call puts the button at full size. `Min(0f)` keeps negative times out of the Inspector, and a range of 0.1 to 1 on `shrinkScale` prevents a button from vanishing or growing when hit. Deactivating the object mid-pulse still leaves it at its shrunken size, as now, though the next hit resumes from there and restores it. I leave that alone.

A play mode test should check that an untuned button bottoms out at 0.85 of its base scale and ends exactly on it. It should also hit a button twice within one pulse and assert that the second hit never increases the scale at that moment, and call `SetCallback` mid-pulse and assert that the final scale equals the one before the first hit. An asymmetric setting, say 0.05 and 0.4, would confirm that the two times act independently.

@@ -16,8 +16,15 @@
     private Sprite selectedSprite;
     private Sprite deselectedSprite;
     private Vector3 originalScale;
-    private float animationDuration = 0.3f;
-    private float shrinkScale = 0.85f;
+    [Tooltip("Seconds the button takes to shrink when hit")]
+    [SerializeField, Min(0f)] private float shrinkDuration = 0.15f;
+    [Tooltip("Seconds the button takes to grow back to full size")]
+    [SerializeField, Min(0f)] private float restoreDuration = 0.15f;
+    [Tooltip("Smallest size of the pulse, as a fraction of the normal size")]
+    [SerializeField, Range(0.1f, 1f)] private float shrinkScale = 0.85f;
+    private Coroutine pulseRoutine;
+    // Fraction of originalScale currently applied; 1 means the button is at full size
+    private float pulseScale = 1f;
 
     public void SetCallback(System.Action callback, string tag, Sprite btnSprite, Sprite defSprite)
     {
@@ -27,7 +34,11 @@
         deselectedSprite = defSprite;
         // The base scale is captured only here, so SetCallback must run before the first hit;
         // otherwise the pulse scales from Vector3.zero.
-        originalScale = transform.localScale;
+        // In the middle of a pulse the transform is shrunken, so the known base scale is kept.
+        if (pulseScale == 1f)
+        {
+            originalScale = transform.localScale;
+        }
     }
 
     /// <summary>
@@ -36,7 +47,12 @@
     public void OnHit()
     {
         // Play shrink animation
-        StartCoroutine(PlayButtonAnimation());
+        // A hit during a running pulse replaces it, so only one pulse drives the scale
+        if (pulseRoutine != null)
+        {
+            StopCoroutine(pulseRoutine);
+        }
+        pulseRoutine = StartCoroutine(PlayButtonAnimation());
         
         // The pulse has already started by this point, so a button without a callback still
         // animates, and only the log output differs.
@@ -53,30 +69,33 @@
 
     private IEnumerator PlayButtonAnimation()
     {
-        // Shrink animation
+        // Shrink animation, starting from the size an interrupted pulse left behind
+        float startScale = pulseScale;
         float elapsed = 0f;
-        // Each half of the pulse lasts 0.15 seconds. At an elapsed time of 0.075, t is 0.5 and the
-        // scale factor is 0.925. Lerp clamps t, so a last frame that overshoots stays at 0.85.
-        while (elapsed < animationDuration / 2f)
+        // With the default values and a start at full size, an elapsed time of 0.075 gives a scale
+        // factor of 0.925. Lerp clamps, so a last frame that overshoots stays at shrinkScale.
+        while (elapsed < shrinkDuration)
         {
             elapsed += Time.deltaTime;
-            float t = elapsed / (animationDuration / 2f);
-            float scale = Mathf.Lerp(1f, shrinkScale, t);
-            transform.localScale = originalScale * scale;
+            ApplyPulseScale(Mathf.Lerp(startScale, shrinkScale, elapsed / shrinkDuration));
             yield return null;
         }
         
         // Expand back
         elapsed = 0f;
-        while (elapsed < animationDuration / 2f)
+        while (elapsed < restoreDuration)
         {
             elapsed += Time.deltaTime;
-            float t = elapsed / (animationDuration / 2f);
-            float scale = Mathf.Lerp(shrinkScale, 1f, t);
-            transform.localScale = originalScale * scale;
+            ApplyPulseScale(Mathf.Lerp(shrinkScale, 1f, elapsed / restoreDuration));
             yield return null;
         }
         
-        transform.localScale = originalScale;
+        ApplyPulseScale(1f);
+    }
+
+    private void ApplyPulseScale(float scale)
+    {
+        pulseScale = scale;
+        transform.localScale = originalScale * scale;
     }
 }
